Every date on an order (serve, preliminary, arrival, pick-up, close) and the car's last fix time arrive from the server as plain strings in the form "yyyy-MM-dd HH:mm:ss". Each page that needs an actual date parses these strings on its own with the phone's current culture, and a missing date throws. The order model should offer these dates already read as dates, using the server's fixed format regardless of the device's culture. A date that is absent or malformed should read as "no date" instead of crashing. The existing string members must stay exactly as they are.

The order model holds five date members (ServeDateTime, PreliminaryDateTime, ArrivedDateTime, WithPassengersDateTime, ClosedDateTime), and CarLocation holds one more called DateTime. All of them are strings. The class summary already states their shape, "yyyy-MM-dd HH:mm:ss", but nothing in the model acts on that knowledge. Elsewhere in the program, pages call DateTime.Parse on ServeDateTime and PreliminaryDateTime to compare them with DateTime.Now or to compute a remaining time span. DateTime.Parse depends on the current culture and throws on null. So the one place that knows the format is the one place that never uses it.

The need is a typed view of these dates that lives next to the strings. I plan to add a read-only nullable DateTime counterpart for each string: ServeDate, PreliminaryDate, ArrivedDate, WithPassengersDate and ClosedDate on HistoryItem, and FixTime on CarLocation. They all go through one small static parser, ServerDate.Parse. It calls DateTime.TryParseExact with the documented format, the invariant culture and DateTimeStyles.None. It returns null for null, blank or non-matching input. The format string becomes a public constant so that later code can refer to it instead of copying it.

I am keeping the strings and adding beside them, not changing the property types, because the model is deserialised straight from the server response. Its string members are also read directly, for example ClosedDateTime.Remove(Length - 3) for display. Changing the types would alter what the server payload binds to and would break those callers. The file already uses get-only computed members such as FormattedCost, HasCarInfo, CardImage and PaymentName, so the new members follow that pattern. They have no setters, so they take no part in deserialisation. I place them directly under ClosedDateTime so that StatusName, BackgroundColor, TextColor and ClosedDateTimeShort remain the last four members, which keeps the class summary accurate.

CarLocation needs care. Its string property is itself named DateTime. Inside that class, DateTime in an expression refers to the property, so DateTime.Now would not compile there. The new member calls ServerDate.Parse(DateTime), which deliberately passes the string property. For the return type I write System.DateTime? so the reader is never unsure which DateTime is meant. I also update the CarLocation summary to mention the parsed counterpart. The new parser class lives at the end of the file, outside that class, where it can use DateTime freely.

Some examples. With ServeDateTime = "2023-05-14 18:30:00", the model today offers only that string. With the change, ServeDate yields 14 May 2023, 18:30:00, with DateTimeKind.Unspecified, the same kind DateTime.Parse gives for such a string, so comparing it with DateTime.Now behaves as before. With PreliminaryDateTime = null, DateTime.Parse would throw ArgumentNullException, but PreliminaryDate is simply null. A value without seconds, such as "2023-05-14 18:30", yields null. The exact format is intentionally strict, because the comment promises seconds and a looser parse would hide a changed server format.

On edge cases: I trim surrounding whitespace before parsing so that stray padding does not turn a good date into null. Whitespace-only input is treated the same as null. An impossible date such as "2023-02-30 10:00:00" fails TryParseExact and yields null, not an exception. Nothing is converted between time zones. The server strings carry no offset, and the existing callers already treat them as local time, so the parsed values keep that assumption.

Beyond the model, only two new usings are needed: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. No caller has to change, and every current use of the string members, CardImage, PaymentName and the others keeps compiling and returning the same values. Switching pages such as the order info page over to the typed dates is a sensible follow-up but falls outside this model. If HistoryItem is ever serialised locally, the new getters would add fields to that output. They would be ignored when read back, so saved data is not affected.

A test should check that ServerDate.Parse returns the exact date and time for a well-formed string. It should also check that null, the empty string, whitespace, a missing-seconds value and an impossible calendar date all return null. Another case should show that a padded valid value still parses. The result should not change when the current culture is switched to one with a different date order. Finally, a test should show that each HistoryItem accessor and CarLocation.FixTime reflect their own string member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZensaBex.Helpers;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -25,6 +27,16 @@
         public string ArrivedDateTime { get; set; }
         public string WithPassengersDateTime { get; set; }
         public string ClosedDateTime { get; set; }
+
+        /// <summary>
+        /// The dates above read with the server format; null when the server sent none or a value
+        /// that does not fit it.
+        /// </summary>
+        public DateTime? ServeDate => ServerDate.Parse(ServeDateTime);
+        public DateTime? PreliminaryDate => ServerDate.Parse(PreliminaryDateTime);
+        public DateTime? ArrivedDate => ServerDate.Parse(ArrivedDateTime);
+        public DateTime? WithPassengersDate => ServerDate.Parse(WithPassengersDateTime);
+        public DateTime? ClosedDate => ServerDate.Parse(ClosedDateTime);
 
         /// <summary>
         /// 0 open, 1 done, 4 cancelled, 8 cancelled by the driver; other values: no car found.
@@ -62,13 +74,34 @@
     }
 
     /// <summary>
-    /// The car's last fix; DateTime is a server date string.
+    /// The car's last fix; DateTime is a server date string, FixTime the same read as a date
+    /// (null when missing or malformed).
     /// </summary>
     public class CarLocation
     {
         public string DateTime { get; set; }
+        public System.DateTime? FixTime => ServerDate.Parse(DateTime);
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double Bearing { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings the server sends ("yyyy-MM-dd HH:mm:ss") without depending on the
+    /// phone's culture.
+    /// </summary>
+    public static class ServerDate
+    {
+        public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.TryParseExact(value.Trim(), Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                ? result
+                : (DateTime?)null;
+        }
+    }
 }
